When the SAT session expires in the middle of a manual search, the page goes back to the login panel and forgets the search, so the user has to remember the filters and start over. The restart itself gives no sign of progress, and if it fails, its message reappears after the next login. A pending-XML recovery does not treat an expired session as one at all. Both kinds of work should return the user to login, say what was interrupted and how far it got, and offer to continue or discard it once connected. Disconnecting on purpose should drop the offer.

I start with what happens when the session dies during a search. Execute catches SatSessionExpiredException, sets a "session" progress value, marks the page unauthenticated, clears the CAPTCHA and asks the service to restart. The filter exists only as a parameter of that action, and nothing in the catch keeps it. Once the restart returns, the only thing left of the search is whatever the login notice says.

The filter form does not help. SatDownloadFilters is rendered in the connected branch, so it disappears as soon as authenticated is false and is created again after login. Whatever the user had typed probably goes with it. For a wide date range that ran for a long time before the session dropped, rebuilding the query by hand is the most annoying part of the whole episode.

The restart message has its own problem. The progress value that says the connection is restarting is set just before authenticated becomes false, and the login branch draws no progress at all, so the text cannot appear while it matters. Worse, progress is reset only after the restart succeeds. If RestartExpiredSessionAsync throws, the value survives, and the next successful login shows a card announcing a restart that is long over.

RecoverPending is weaker still. It awaits RecoverPendingXmlAsync with no catch, so an expired session leaves through RunAsync like any other failure. The page stays in the connected view with a dead session and keeps the last progress value. The recovery goes through the same coordinator as the search, so it can probably raise the same exception type, though that still has to be checked in the coordinator. If it never does, the new catch simply never runs.

The design I settle on is a small list of interrupted work, each entry holding its stage, a title, a short detail, how far it got, and the action that runs it again. For a search that action is a closure over the original filter; for a recovery it is RecoverPending itself. I never need to look inside the filter, so I make no assumption about its members. Holding a delegate also means that resuming goes through exactly the same path as starting, including RunAsync and NewToken.

A single field would be shorter, but then a recovery that expires would overwrite a search the user has not yet repeated. With a list keyed by stage, each kind keeps its most recent interruption and the two do not disturb each other. The list can never hold more than two entries, because RestartAfterExpiry removes the old entry of a stage before adding the new one.

I also consider repeating the work automatically right after login. I decide against it: the user may have come back for something else, and a long search that starts by itself would occupy the page. An explicit button keeps the choice with them, and a second button discards the entry. Both are disabled under the same condition as the neighbouring actions, Busy or a running automation.

When to forget an entry needs some care. If I cleared it as the resumed action starts, a network error or a cancellation halfway would lose the filters again. So a search entry goes away only when a search completes, and a recovery entry only when a recovery completes. A completed search with different filters also removes the old offer; I accept that, because the newer search is the one the user has chosen to work with. Disconnect clears the whole list, since ending the session is deliberate there.

The shared restart step records the entry before it contacts the portal. That order matters when the restart fails: the user can still request a CAPTCHA, log in and find the offer waiting. The reset of progress moves into a finally block, so a failed or cancelled restart no longer leaves its message behind. I also ask for a render through InvokeAsync before awaiting the service, the way the page already does for coordinator changes, because reassigning a field in the middle of an event handler does not draw anything by itself.

The login branch gets a card for the restart message, restricted to the "session" stage. The restriction is deliberate. Execute does not clear progress on every other kind of failure, and Disconnect does not touch it either, so showing any non-null progress would bring an old search message onto the login panel. I leave the handling of those other failures as it is.

Take a search whose last report was Current 37 and Total 150 when the session expires. Today the user lands on the login panel with the service's notice, and after login there is no trace of the query. With the change the panel lists "Consulta de CFDI", says it will be repeated with the same filters and adds "Avance al interrumpirse: 37 de 150."; after login the same entry has Continuar and Descartar, and Continuar calls Execute with the original filter. It starts from the beginning, which is why the text says repeat and not resume from item 37.

Now take a recovery that expires before its first real report. Progress still holds the placeholder with Total 0, so the reached text is an empty string and no misleading "0 de 0" is written. Today that case leaves the connected view in place with "Consultando XML pendientes…" on screen. Afterwards it leads to the login panel with one entry for the recovery. The recovery now takes its token once and passes it to the restart as well, because a second NewToken call would cancel the first.

Rendering needs attention because sequence numbers drive Blazor's diff. The offer belongs between the connection header and the filters, and there is no free number between 43 and 44. A high number in that spot would run backwards and could make the diff recreate the filter form, losing what the user typed. Number 43 is only a whitespace text node, so I turn it into a region that is always opened. Its contents have their own numbering, and the filters keep 44. The login branch uses a second region after the panel, and both call the same builder method, which leaves out the buttons while unauthenticated.

A component test should pin a few things: an expired search shows its entry on the login panel without buttons; after login, Continuar passes the same filter to the coordinator; success removes the entry, while a failure or cancellation keeps it. It should also cover a restart that throws, expecting no progress card after the next login, and a search and a recovery that both expire, expecting two entries. The layout registers this page by its type and the "descargas/sat" path, and neither changes. One point to check is a change of taxpayer: the offer lives in the page instance, so it is probably gone if the page is recreated, but that depends on the workspace.

@@ -5,6 +5,8 @@
  * through RunAsync and get their token from NewToken, which cancels whatever request this page
  * still has running. Search results, pending-recovery totals and live progress are kept in fields.
  * BuildRenderTree reads those fields to show either the login panel or the connected view.
+ * When the SAT session expires during a manual search or a pending recovery, that work is kept in a
+ * list and offered again after the next login.
  * Progress reports and coordinator changes are marshalled to the renderer through InvokeAsync, and
  * DisposeAsync unsubscribes and cancels the open request.
  */
@@ -55,6 +57,18 @@
     private SatDownloadProgress? progress;
     private SatDownloadExecution? execution;
     private PendingXmlRecoveryResult? pendingRecovery;
+    /// <summary>
+    /// Manual work stopped by an expired SAT session, at most one entry per stage. It survives the
+    /// login panel so the user can repeat it afterwards. An entry leaves the list when work of the
+    /// same stage completes, when the user discards it, or on Disconnect.
+    /// </summary>
+    private readonly List<InterruptedWork> interrupted = [];
+    /// <summary>
+    /// Stage is "search" for Execute and "pending" for RecoverPending. Reached is the last known
+    /// advance, or an empty string when no total was reported. Resume runs the action again from
+    /// the start.
+    /// </summary>
+    private sealed record InterruptedWork(string Stage, string Title, string Detail, string Reached, Func<Task> Resume);
     /// <summary>
     /// The single token source for this page's current action. NewToken replaces it, and
     /// DisposeAsync cancels it.
@@ -255,7 +269,8 @@
     /// <summary>
     /// Shows a placeholder stage with Total 0, so the card appears without a bar until the first
     /// real report arrives. The reporter forwards each report to UpdateProgress, which applies it
-    /// on the renderer's dispatcher whichever thread it comes from.
+    /// on the renderer's dispatcher whichever thread it comes from. If the session expires, the
+    /// filter is remembered so the same search can be repeated after login.
     /// </summary>
     private Task Execute(SatDownloadFilter filter) => RunAsync(async () =>
     {
@@ -267,19 +282,52 @@
         {
             execution = await Automation.ExecuteManualAsync(filter, reporter, token);
             progress = null;
+            ForgetInterrupted("search");
             Notice = execution.Message;
         }
         catch (SatSessionExpiredException)
         {
-            progress = new("session", "Reiniciando Edge y la conexión con el SAT…", 0, 0, "");
-            authenticated = false;
-            captcha = [];
+            await RestartAfterExpiry(
+                "search",
+                "Consulta de CFDI",
+                "Se repetirá con los mismos filtros.",
+                () => Execute(filter),
+                token);
+        }
+    });
+
+    /// <summary>
+    /// Remembers the interrupted work before contacting the portal, so the offer survives even if
+    /// the restart fails. Progress is read for the reached text before the session stage replaces
+    /// it, and is cleared in a finally block so the restart message never outlives the restart.
+    /// </summary>
+    private async Task RestartAfterExpiry(
+        string stage,
+        string title,
+        string detail,
+        Func<Task> resume,
+        CancellationToken token)
+    {
+        var reached = progress is { Total: > 0 } last
+            ? $"Avance al interrumpirse: {last.Current:N0} de {last.Total:N0}."
+            : "";
+        ForgetInterrupted(stage);
+        interrupted.Add(new(stage, title, detail, reached, resume));
+        authenticated = false;
+        captcha = [];
+        progress = new("session", "Reiniciando Edge y la conexión con el SAT…", 0, 0, "");
+        try
+        {
+            await InvokeAsync(StateHasChanged);
             var login = await Service.RestartExpiredSessionAsync(token);
             captcha = login.Captcha ?? [];
-            progress = null;
             Notice = login.Message;
         }
-    });
+        finally { progress = null; }
+    }
+
+    private void ForgetInterrupted(string stage) => interrupted.RemoveAll(work => work.Stage == stage);
+    private void DiscardInterrupted(InterruptedWork work) => interrupted.Remove(work);
 
     /// <summary>
     /// async void because Progress&lt;T&gt; takes an Action. StateHasChanged is called explicitly
@@ -305,7 +353,7 @@
 
     /// <summary>
     /// Clears the previous search result and recovery summary so only this run's totals are shown.
-    /// It uses the same reporter pattern as Execute.
+    /// It uses the same reporter pattern as Execute and handles an expired session the same way.
     /// </summary>
     private Task RecoverPending() => RunAsync(async () =>
     {
@@ -318,9 +366,23 @@
             0,
             "");
         var reporter = new Progress<SatDownloadProgress>(UpdateProgress);
-        pendingRecovery = await Automation.RecoverPendingXmlAsync(reporter, NewToken());
-        progress = null;
-        Notice = pendingRecovery.Message;
+        var token = NewToken();
+        try
+        {
+            pendingRecovery = await Automation.RecoverPendingXmlAsync(reporter, token);
+            progress = null;
+            ForgetInterrupted("pending");
+            Notice = pendingRecovery.Message;
+        }
+        catch (SatSessionExpiredException)
+        {
+            await RestartAfterExpiry(
+                "pending",
+                "Recuperación de XML pendientes",
+                "Se consultarán de nuevo los XML que sigan pendientes.",
+                RecoverPending,
+                token);
+        }
     });
 
     /// <summary>
@@ -377,11 +439,13 @@
 
     /// <summary>
     /// Closes the portal session and then opens a new CAPTCHA session within the same action. Old
-    /// results stay in their fields but are hidden once authenticated is false.
+    /// results stay in their fields but are hidden once authenticated is false. Interrupted work is
+    /// dropped, because here the user ends the session on purpose.
     /// </summary>
     private Task Disconnect() => RunAsync(async () =>
     {
         await Service.CloseAsync(NewToken());
+        interrupted.Clear();
         authenticated = false;
         captcha = [];
         await StartCore();
@@ -410,7 +474,8 @@
     /// <summary>
     /// Each sequence number is a fixed literal that identifies its position across renders, so
     /// Blazor's diff can match frames. When editing, keep them unique and do not reuse numbers
-    /// between branches.
+    /// between branches. BuildInterruptedWork is called inside regions, which have a numbering of
+    /// their own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -456,6 +521,23 @@
                     __builder3.AddComponentParameter(26, "LoginWithCertificate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, LoginCertificate)));
                     __builder3.AddComponentParameter(27, "RefreshCaptcha", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback>(EventCallback.Factory.Create(this, RefreshCaptcha)));
                     __builder3.CloseComponent();
+                    // Only the session stage belongs here; a stage left by a failed search does
+                    // not.
+                    if (progress is { Stage: "session" })
+                    {
+                        __builder3.OpenElement(134, "section");
+                        __builder3.AddAttribute(135, "class", "sat-progress-card");
+                        __builder3.AddAttribute(136, "role", "status");
+                        __builder3.OpenElement(137, "div");
+                        __builder3.OpenElement(138, "strong");
+                        __builder3.AddContent(139, progress.Message);
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                    }
+                    __builder3.OpenRegion(140);
+                    BuildInterruptedWork(__builder3);
+                    __builder3.CloseRegion();
                 }
                 else
                 {
@@ -480,7 +562,11 @@
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
                     __builder3.CloseElement();
-                    __builder3.AddMarkupContent(43, "\n        ");
+                    // The region is always opened, so the filters after it keep their state when
+                    // the list appears or goes away.
+                    __builder3.OpenRegion(43);
+                    BuildInterruptedWork(__builder3);
+                    __builder3.CloseRegion();
                     __builder3.OpenComponent<SatDownloadFilters>(44);
                     __builder3.AddComponentParameter(45, "Busy", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Busy || Automation.IsRunning));
                     __builder3.AddComponentParameter(46, "Search", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<ObleNo.Application.Downloads.SatDownloadFilter>>(EventCallback.Factory.Create<ObleNo.Application.Downloads.SatDownloadFilter>(this, Execute)));
@@ -654,6 +740,60 @@
     }
 
     /// <summary>
+    /// Lists the interrupted work in both views. The buttons appear only while authenticated, since
+    /// nothing can be repeated before login. Each item is keyed by its stage, which is unique in
+    /// the list.
+    /// </summary>
+    private void BuildInterruptedWork(RenderTreeBuilder builder)
+    {
+        if (interrupted.Count == 0) { return; }
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "sat-unavailable");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddMarkupContent(3, "<header><div><span>SESIÓN SAT EXPIRADA</span><h2>Trabajo interrumpido</h2></div></header>");
+        builder.OpenElement(4, "p");
+        builder.AddContent(5, authenticated
+            ? "Puedes continuar o descartar el trabajo que quedó sin terminar."
+            : "Ingresa de nuevo al SAT para continuar el trabajo que quedó sin terminar.");
+        builder.CloseElement();
+        builder.OpenElement(6, "ul");
+        foreach (var work in interrupted)
+        {
+            builder.OpenElement(7, "li");
+            builder.SetKey(work.Stage);
+            builder.OpenElement(8, "strong");
+            builder.AddContent(9, work.Title);
+            builder.CloseElement();
+            builder.OpenElement(10, "span");
+            builder.AddContent(11, work.Detail);
+            if (work.Reached.Length > 0)
+            {
+                builder.AddContent(12, " " + work.Reached);
+            }
+            builder.CloseElement();
+            if (authenticated)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "sat-connected-actions");
+                builder.OpenComponent<IconButton>(15);
+                builder.AddComponentParameter(16, "Disabled", Busy || Automation.IsRunning);
+                builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, work.Resume));
+                builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, "Continuar")));
+                builder.CloseComponent();
+                builder.OpenComponent<IconButton>(20);
+                builder.AddComponentParameter(21, "Disabled", Busy || Automation.IsRunning);
+                builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardInterrupted(work)));
+                builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, "Descartar")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Unsubscribes first so coordinator events no longer trigger renders for a disposed page. It
     /// then cancels and disposes the open request before calling Dispose, and returns an already
     /// completed ValueTask.
